The spotlight level's verdict is unreliable. When the spotlight overlaps two dogs, the dog that gets judged depends on which trigger reported last in a physics step, not on where the spotlight actually is. The one-second dwell also keeps counting when the spotlight slides from one dog onto a neighbour. The level should always judge the dog under the centre of the spotlight and restart the dwell whenever that dog changes. Separately, the shuffled board can leave the target dog off the screen, making the level unwinnable. The target must always appear on the board.

Today every DogColider7 calls VisCilcle(index) from OnTriggerStay2D on each physics step, and VisCilcle just overwrites ColiderDog, sets IsIn and shows CircleImage. While the spotlight overlaps a single dog this works. When it overlaps two dogs, both triggers call VisCilcle every step. ColiderDog ends up as whichever callback ran last, and the physics engine makes no promise about that order. When m_WaitTime drops below zero, Update compares that arbitrary slot with TrueNumber and either wins or fails the level. A player who rests the spotlight mostly on the target, with the edge touching a neighbour, can lose for no visible reason.

The dwell timer has a related flaw. m_WaitTime is only reset to 1 in InVisCilcle, which runs when some trigger exits. If the spotlight moves from dog A onto dog B while still overlapping A, the time spent on A counts toward B. It then resets the moment A's trigger exits, even though the spotlight is now squarely on B. InVisCilcle also sets IsIn to false and hides CircleImage on any exit, even when another dog is still overlapped. Only the next Stay callback turns it back on, so the highlight can flicker for a step.

The cause is that the class keeps no picture of which dogs are currently overlapped. It only keeps "the last one that spoke". I want to record the overlap per slot in a bool array, m_Overlapping, sized to DogImages in Start. VisCilcle marks its slot, and InVisCilcle clears it. The choice of which dog is judged then moves into Update. Each frame while IsRun and IsIn are true, a small helper, NearestOverlappingDog, picks the overlapped slot whose DogImages transform is closest to Circle's transform position, using squared distance. If that slot differs from ColiderDog, ColiderDog takes the new value and m_WaitTime goes back to 1f. Only then does the countdown tick. The rule is easy to state: the spotlight must stay about a second with one dog nearest its centre.

There is an alternative close at hand. I could keep VisCilcle as the place that decides and reset m_WaitTime there whenever index differs from ColiderDog. With two overlapping triggers, though, ColiderDog would alternate every step and the timer would never run out. The player could never select a dog that has a neighbour touching the spotlight. A tie-break by slot number would be deterministic but would not match what the player sees. Nearest-to-centre matches the visual intent of a spotlight. It also needs nothing beyond transforms the class already references. MoveAperture is probably a MonoBehaviour, since it is assigned as a scene component with an IsRun flag, so Circle.transform is available. The DogColider7 indices are probably the same slot numbers as DogImages, because ColiderDog has always been compared directly with TrueNumber, which is a DogImages index.

InVisCilcle must now only hide the highlight when nothing is overlapped any more. It clears its slot. If that slot was ColiderDog, it sets ColiderDog to -1 and resets m_WaitTime, so leaving the judged dog always restarts the dwell. If any slot is still marked, it returns early and keeps IsIn, the visible CircleImage and the current sprite. Otherwise it does exactly what it does today: it clears IsIn, hides CircleImage, sets CircleSprites[0] and resets m_WaitTime to 1f. VisCilcle keeps setting IsIn and showing CircleImage. It also ignores an index outside m_Overlapping or a call before Start has built the array. Indices come from the inspector, so a mis-set one should not throw in the middle of a physics callback.

ColiderDog starts at -1 instead of the default 0, meaning "no dog chosen yet". In Update both the countdown and the verdict require ColiderDog to be at least 0. That case should not arise while IsIn is true, but the guard keeps m_Random[ColiderDog] safe.

The second problem is in Start. m_Random comes from RandomNumber.getRandoms(7, 0, 7) and is read for each DogImages slot. The comment above the loop already says TrueNumber stays 0 when no slot holds FoundDog. If the scene has fewer than seven dog images, the target type can land in an m_Random entry that no image shows. The player then looks for a dog that is not there, and whatever sits in slot 0 counts as correct. That makes the level both unwinnable and misleading.

In the new Start, TrueNumber starts at -1 and a first pass finds the slot that holds FoundDog. If none does, a random slot in range gets m_Random[slot] = FoundDog and becomes TrueNumber. A second pass then assigns the sprites, so the overwritten slot shows the target's sprite. The type-6 rule, which picks one of sprites 6 to 8, still applies there. getRandoms probably returns distinct values. If so, the target type was absent from the visible slots, so overwriting one of them creates no duplicate. If DogImages were empty, Random.Range(0, 0) returns 0. Writing m_Random[0] is harmless and no dog is shown anyway.

For the verdict I compare types, m_Random[ColiderDog] == FoundDog, rather than slot against TrueNumber. On a board with distinct types this gives the same answer. If getRandoms ever repeats a type, any dog that looks like the target still counts, instead of only the last copy as now. Succ still saves "Dog" + FoundDog, and DoFail is still called with "Pause" for a wrong dog, so results and saved collection keys do not change.

First example: seven slots, target in slot 2. The spotlight rests mostly on slot 2 while its edge overlaps slot 3. Today both Stay callbacks run every step, ColiderDog is 2 or 3 depending on callback order, and after one second the level wins or fails unpredictably. With the new lines, slot 2 is nearer the centre, so ColiderDog stays 2. m_WaitTime counts down from 1 once, and Succ runs.

Second example: six images, FoundDog 4, and the shuffle puts 4 in m_Random[6]. Today no image shows type 4, TrueNumber stays 0, and resting on slot 0 wins although it shows another dog. With the new lines a random slot, say 3, becomes type 4 and shows its sprite, TrueNumber is 3, and only that dog wins.

Other comments have to follow. The DogColider7 comment claims ColiderDog always holds the latest dog touched, which is no longer true. The Update comment about InVisCilcle being the only reset needs rewording. The file header should say the judged dog is the one nearest the spotlight's centre and that the target is always placed on the board. DogColider7 keeps its public fields and calls, and Mission7 keeps its public members, so the generic DogMission<Mission7, DogColider7> setup elsewhere compiles unchanged.

A test should pin down several things. Two overlapping triggers with the spotlight centre nearer the target must win after a second, and nearer the other dog must fail. Moving the centre from one dog to another must restart the dwell. Exiting one of two overlapped dogs must leave CircleImage visible. A board with fewer images than types must always show exactly one target dog.

@@ -2,9 +2,11 @@
  * Runs the spotlight level, where the player finds the dog shown at the bottom. Start picks a
  * target type from 0 to 6, shuffles the dog types over the slots, and records the target's slot in
  * TrueNumber. CompleteTween, after an optional tilt hint, starts a 15-second countdown and the
- * MoveAperture spotlight. DogColider7 triggers report which slot the spotlight touches. Staying on
- * one dog for a second wins if it is the target slot and fails otherwise. The countdown reaching
- * zero also fails.
+ * MoveAperture spotlight. DogColider7 triggers report which slots the spotlight overlaps, and the
+ * overlapped dog nearest the spotlight's centre is the one judged. Staying about a second with one
+ * dog nearest the centre wins if it is the target type and fails otherwise. If the shuffle leaves
+ * the target off the board, Start puts it into a random slot. The countdown reaching zero also
+ * fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,8 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // Runs every physics step while overlapping, so ColiderDog always holds the latest dog
-        // touched.
+        // Runs every physics step while overlapping. It only marks this slot as overlapped;
+        // Mission7 decides each frame which overlapped dog is judged.
         Miss.VisCilcle(index);
     }
 
@@ -55,8 +57,11 @@
     float m_Timer;
     private float m_WaitTime = 1f;
     bool IsIn;
-    int ColiderDog;
+    //聚光灯中心下的狗，没有时为 -1
+    int ColiderDog = -1;
     int FoundDog;
+    //当前与聚光灯重叠的狗
+    bool[] m_Overlapping;
     private void Start()
     {
         Countdown.text = LanguageManager.Instance.GetText("222");//倒计时
@@ -76,17 +81,28 @@
         //找到底部显示狗对应下标
 
         m_Random = RandomNumber.getRandoms(7, 0, 7);
+        m_Overlapping = new bool[DogImages.Length];
 
         // Reads m_Random[i] for every DogImages slot, so m_Random needs at least that many
-        // entries. TrueNumber ends as the last slot whose type equals FoundDog, and stays 0 if none
-        // does.
+        // entries. TrueNumber is the first slot whose type equals FoundDog. If no shown slot holds
+        // the target, a random slot is given the target type so the level can always be won.
+        TrueNumber = -1;
         for (int i = 0; i < DogImages.Length; i++)
         {
             if (m_Random[i] == FoundDog)
             {
                 TrueNumber = i;
-            }
-
+                break;
+            }
+        }
+        if (TrueNumber < 0)
+        {
+            TrueNumber = UnityEngine.Random.Range(0, DogImages.Length);
+            m_Random[TrueNumber] = FoundDog;
+        }
+
+        for (int i = 0; i < DogImages.Length; i++)
+        {
             //随机到狗妈妈首先显示 其它狗
             if (m_Random[i] == 6)
             {
@@ -155,19 +171,26 @@
             }
             if (IsIn)
             {
-                // m_WaitTime falls from 1 while the spotlight stays on a dog. InVisCilcle resets
-                // it, so the spotlight must stay about a second on one dog.
-                if (m_WaitTime >= 0)
+                // The judged dog is the overlapped one nearest the spotlight's centre. Whenever it
+                // changes, m_WaitTime starts again from 1, so the spotlight must stay about a
+                // second with one dog nearest its centre.
+                int nearest = NearestOverlappingDog();
+                if (nearest != ColiderDog)
+                {
+                    ColiderDog = nearest;
+                    m_WaitTime = 1f;
+                }
+                if (ColiderDog >= 0 && m_WaitTime >= 0)
                 {
                     m_WaitTime -= Time.deltaTime;
                 }
-                if (m_WaitTime < 0)
+                if (ColiderDog >= 0 && m_WaitTime < 0)
                 {
                     if (isEnd == false)
                     {
-                        // Compares the slot under the spotlight with the target slot. A wrong dog
-                        // fails with the same "Pause" outcome as the timer.
-                        if (ColiderDog == TrueNumber)
+                        // Compares the dog type under the spotlight with the target type. A wrong
+                        // dog fails with the same "Pause" outcome as the timer.
+                        if (m_Random[ColiderDog] == FoundDog)
                         {
                             Succ();
 
@@ -182,14 +205,60 @@
         }
     }
 
+    // Of the dogs the spotlight overlaps, returns the slot whose image is closest to the
+    // spotlight's centre, or -1 when it overlaps none.
+    int NearestOverlappingDog()
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        Vector3 center = Circle.transform.position;
+        for (int i = 0; i < m_Overlapping.Length; i++)
+        {
+            if (!m_Overlapping[i])
+            {
+                continue;
+            }
+            float dist = (DogImages[i].transform.position - center).sqrMagnitude;
+            if (dist < best)
+            {
+                best = dist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public void VisCilcle(int index)
     {
-        ColiderDog = index;
+        if (m_Overlapping == null || index < 0 || index >= m_Overlapping.Length)
+        {
+            return;
+        }
+        m_Overlapping[index] = true;
         IsIn = true;
         CircleImage.Visiable();
     }
     public void InVisCilcle(int index)
     {
+        if (m_Overlapping == null || index < 0 || index >= m_Overlapping.Length)
+        {
+            return;
+        }
+        m_Overlapping[index] = false;
+        // Leaving the judged dog always restarts the dwell.
+        if (index == ColiderDog)
+        {
+            ColiderDog = -1;
+            m_WaitTime = 1f;
+        }
+        // The spotlight stays lit while it still overlaps another dog.
+        for (int i = 0; i < m_Overlapping.Length; i++)
+        {
+            if (m_Overlapping[i])
+            {
+                return;
+            }
+        }
         IsIn = false;
         CircleImage.InVisiable();
         // Sprite 0 is the neutral spotlight, 1 is used on success, and 2 on failure.
